The number rendering in RTFUtil is hard to change safely. Finding the exponent marker, parsing the integer behind it and writing that integer back are spelled out again in each branch of GetValueExponent and GetValueRTF, and the same value is formatted up to three times just to choose a rendering. Anyone adjusting how exponents are handled has to find and match every copy.

Rework both methods so that each of these steps is stated once and the choice of rendering reads straight through. Every value must still give exactly the text, or the exception, it gives today.

I start from what the two methods do together. GetValueExponent formats the value, looks at the integer that follows a marker in that text and picks one of three renderings. GetValueRTF takes the chosen text, finds the same marker again, parses the integer again and writes it back in another format. The whole job rests on three small operations: find the marker, read the integer behind it, and put that integer after some kept text. None of the three has a name or a home of its own today.

The first condition in GetValueExponent shows the cost most clearly. On one line it calls string.Format on val, calls string.Format on val again inside IndexOf to locate the marker, adds an offset, takes the substring, parses it and compares the result with a threshold. If the comparison succeeds, the body formats val a third time to return it. All three calls use the same format and the same argument, so they produce the same text. A reader has to compare them character by character to be sure of that.

GetValueRTF then repeats int.Parse over a Substring that starts at indexE plus an offset, once in each of its three rewriting branches. Two of those branches also end in the same string.Format call on valExpRot, joined to a different piece of kept text. Anyone who wants to change how the integer is read has four places to touch, and anyone who changes how it is written after the kept text has two. Missing one would compile and would only show for the values that take that branch.

So I want one method for each operation. FindExponent returns the position of the marker in a text. ReadExponent parses everything that starts a given offset past a given position. AppendExponent joins kept text with the formatted integer. All three are private, because they only serve these two public methods and I see no reason to widen what the class offers. GetValueExponent and GetValueRTF keep their signatures, so callers have nothing to adapt.

The tempting shortcut is to fold the offset into ReadExponent as well. I decide against it. The four parses each fetch their offset with a different argument: 58645, 58685, 58689 and 58705. They may well be the same number, but nothing in these lines says so, and a rework that promises identical output should not rest on that assumption. The offset therefore stays a parameter and every call site passes the one it uses now. The same caution applies to the two Substring calls on the kept prefix: the comparison and the concatenation fetch their bounds separately, so I leave them separate.

I also think about letting GetValueExponent hand the parsed integer to GetValueRTF, so that nothing is parsed twice. That does not fit. GetValueRTF works on whichever of the three renderings comes back, and two of them are made with formats other than the one the threshold was read from. The integer in the returned text need not match the first one, and the marker may not be in that text at all. GetValueRTF has to keep looking at the text it actually receives, so I share the steps and not the result.

In GetValueExponent the formatted text goes into a local, which is then searched, parsed and, below the threshold, returned. A value on that path costs one string.Format call where it costs three today, and a value at or above the threshold costs one where it costs two before its final rendering. That is a pleasant side effect and not the reason for the work. The reason is that the text being tested and the text being returned are then visibly the same text.

The second choice in that method is written as a negated comparison with an else branch. I turn it round: if the remainder is above the constant, return the string.Format rendering, otherwise fall through to val.ToString. With doubles this needs care, because negating a comparison is not the same as swapping the operator when NaN is involved. Take a NaN remainder at that test. Today the comparison is false, the negation makes it true and ToString is chosen. With the positive test the comparison is still false, the branch is skipped and ToString is chosen again. Writing it with less-than-or-equal and the bodies left in place would send NaN to the other format, so I keep the greater-than operator exactly as it stands.

A remainder exactly equal to the constant is the other boundary worth checking. Today greater-than gives false, the negation gives true and the result comes from ToString. Afterwards greater-than gives false, the branch is skipped and the result comes from ToString. Only a remainder strictly above the constant takes the string.Format path, both before and after.

A missing marker behaves oddly today, and I keep that as it is. IndexOf returns -1, so with an offset of k the parse starts at position k minus 1, and int.Parse throws FormatException if what follows is not a whole number. In practice double.NaN probably ends there and never reaches the remainder test. ReadExponent does the same sum on whatever position it is given, so the same input raises the same exception. It would be easy to slip a check for -1 into the helper, but that would change what callers get, and it is a separate decision. I write the behaviour into the helper's comment, since the comment that records it now sits on the condition I am replacing.

In the last branch of GetValueRTF the order of work matters a little as well. With the marker at position 4 of a 9-character text, Remove(4) keeps characters 0 to 3 and the formatted integer follows them. Under the new lines AppendExponent receives those same four characters and adds the same formatted integer, so the result is the same string. I still parse into valExpRot before building the kept text in both branches that append. If something is wrong with the text, the parse fails first, as it does now.

The branch where the prefix equals the constant stays a special case. It replaces the whole text with the integer in a format of its own, fetched with 153598 and not 153631, so it shares the reading step but not the appending one. Forcing it through AppendExponent with an empty prefix would give it the wrong format. I note in that helper's comment that an integer standing alone has its own format, so nobody merges the two later by mistake. The opening comment of the file also has to mention the three shared steps.

What a test should pin down is sameness. I would record the output of both public methods before the rework for a set of values under a fixed culture, since the formatting calls name no culture, and compare afterwards. The set needs a value below the threshold, one at or above it on each side of the remainder test, a negative value, zero and double.NaN, with the exception type recorded where one is thrown. For GetValueRTF it needs a value for each of the three rewriting branches and one whose text comes back untouched. If all of those match, every rendering and every rewriting branch these methods contain has been exercised.

@@ -2,8 +2,9 @@
  * Turns a double into text through a chain of composite formats. GetValueExponent picks one of
  * three renderings, by parsing the integer after a marker in a first formatted version of the
  * value and by a remainder test. GetValueRTF then rewrites the part of that result from the marker
- * onward around the parsed integer. FRML fills a two-argument format, and the static fields hold
- * shared text fragments.
+ * onward around the parsed integer. Both find the marker through FindExponent and parse the integer
+ * through ReadExponent, and AppendExponent writes the integer back after the kept text. FRML fills a
+ * two-argument format, and the static fields hold shared text fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,46 @@
         {
 
 
-            // Formats val, then parses as an integer the text that starts a fixed offset past the
-            // marker. int.Parse throws FormatException if that text is not a whole number. A
-            // missing marker makes IndexOf return -1, which shifts where parsing starts.
-            if (int.Parse(string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153545), val).Substring(string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153545), val).IndexOf(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153570)) + A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58645))) < A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58649))
+            // The first formatted text decides the rendering by the integer after its marker, and is
+            // itself the result while that integer stays below the threshold.
+            string valExp = string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153545), val);
+            int exponent = ReadExponent(valExp, FindExponent(valExp), A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58645));
 
+            if (exponent < A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58649))
             {
-
-                return string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153545), val);
-
+                return valExp;
             }
 
-            // This branch is reached only when the parsed integer is at least the threshold. A
-            // remainder of val that is not above the second constant selects ToString with one
-            // format. With doubles, % keeps the sign of val.
-            if (!(val % A.c78c7a51d4622ff4601d1dfbd98f6bee3.c698125a504cb57f6d54345fce01c4f60(58653) > A.c78c7a51d4622ff4601d1dfbd98f6bee3.c698125a504cb57f6d54345fce01c4f60(58661)))
+            // From the threshold up, the remainder of val selects the format. With doubles, % keeps
+            // the sign of val. A remainder that is not above the second constant, NaN included,
+            // falls through to ToString.
+            if (val % A.c78c7a51d4622ff4601d1dfbd98f6bee3.c698125a504cb57f6d54345fce01c4f60(58653) > A.c78c7a51d4622ff4601d1dfbd98f6bee3.c698125a504cb57f6d54345fce01c4f60(58661))
             {
+                return string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153573), val);
+            }
 
-                return val.ToString(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(58513));
-
-            }
-            else
-            {
-
-                return string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153573), val);
-
-
-            }
+            return val.ToString(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(58513));
 
 
 
+        }
+
+        /// <summary>
+        /// Position of the first exponent marker in text, or -1 when the marker is not there.
+        /// </summary>
+        private static int FindExponent(string text)
+        {
+            return text.IndexOf(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153570));
+        }
+
+        /// <summary>
+        /// Parses as an integer all the text that starts offset characters past indexE. int.Parse
+        /// throws FormatException if that text is not a whole number. An indexE of -1, for a
+        /// missing marker, only shifts where parsing starts.
+        /// </summary>
+        private static int ReadExponent(string text, int indexE, int offset)
+        {
+            return int.Parse(text.Substring(indexE + offset));
         }
 
         public static string GetValueRTF(double val)
@@ -76,7 +87,7 @@
             // Only the part of GetValueExponent's text at and after the first marker is edited.
             string valExp = GetValueExponent(val);
 
-            int indexE = valExp.IndexOf(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153570));
+            int indexE = FindExponent(valExp);
             int indexN = valExp.IndexOf(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153586));
 
             // Nothing is rewritten unless the marker lies past a minimum index. Whether the second
@@ -92,14 +103,14 @@
                     // the formatted integer is appended.
                     if (valExp.Substring(A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58677), A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58681)) == A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153595))
                     {
-                        int valExpRot = int.Parse(valExp.Substring(indexE + A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58685)));
+                        int valExpRot = ReadExponent(valExp, indexE, A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58685));
 
                         valExp = string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153598), valExpRot);
                     }
                     else
                     {
-                        int valExpRot = int.Parse(valExp.Substring(indexE + A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58689)));
-                        valExp = valExp.Substring(A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58693), A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58697)) + string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153631), valExpRot);
+                        int valExpRot = ReadExponent(valExp, indexE, A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58689));
+                        valExp = AppendExponent(valExp.Substring(A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58693), A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58697)), valExpRot);
                     }
 
                 }
@@ -108,10 +119,10 @@
 
                     if (indexE > A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58701))
                     {
-                        int valExpRot = int.Parse(valExp.Substring(indexE + A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58705)));
+                        int valExpRot = ReadExponent(valExp, indexE, A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(58705));
                         // Remove(indexE) drops the marker and everything after it, so the
                         // formatted integer replaces that tail.
-                        valExp = valExp.Remove(indexE) + string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153631), valExpRot);
+                        valExp = AppendExponent(valExp.Remove(indexE), valExpRot);
                     }
 
                 }
@@ -120,5 +131,14 @@
             return valExp;
 
         }
+
+        /// <summary>
+        /// Renders exponent in the format for an integer that follows other text, and puts it after
+        /// mantissa. An integer that stands alone has its own format in GetValueRTF.
+        /// </summary>
+        private static string AppendExponent(string mantissa, int exponent)
+        {
+            return mantissa + string.Format(A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(153631), exponent);
+        }
     }
 }
